The state-of-consciousness history for a protocol comes back in no defined order. The list query has no sort, so clients get whatever order the database happens to return. The "latest" query sorts only by the record date, so when two records share the same date and time, which one counts as latest is arbitrary and can change between calls.

Both endpoints should follow one ordering: newest first by record date, with ties settled by the most recently created record. The soft-delete rule should also be defined once, so the list, the latest lookup and the by-id lookup cannot drift apart.

Today `GetAllAsync` filters `IcStateOfConsciousness` by `ProtokolNo` and `(w.Deleted ?? 0) == 0`, projects through `ToDto()` and calls `ToListAsync()`. There is no `OrderBy`, so the order of the returned list is whatever the database produces. That is probably clustered-index order in practice, but nothing guarantees it. A client showing a patient's consciousness history has to sort it itself, and may not realise it needs to.

`GetLatestAsync` does sort, but only on the projected `Date`, with `OrderByDescending(o => o.Date).FirstOrDefaultAsync()`. Bedside entries are often recorded with the same timestamp, for example several corrections entered for the same round. When two active rows share an `IslemTarihi`, the "latest" one is undetermined, and the list endpoint has no ordering to agree with it either.

Take two active rows for protocol 1001, both dated 2024-03-05 10:00, with `Id` 7 and 9, plus a backfilled row `Id` 12 dated 2024-03-05 08:00. Under the present lines, `GetLatestAsync(1001)` may return 7 or 9. `GetAllAsync(1001)` returns the three rows in an unspecified order, quite possibly 7, 9, 12. What I want is for `GetLatestAsync(1001)` to always return 9 and `GetAllAsync(1001)` to always return 9, 7, 12. Newest date comes first, and among equal dates the higher `Id` wins, since that is probably the later insert under an identity key.

I'll build both results from one query. A private helper takes the protocol number and returns an `IQueryable<IcStateOfConsciousness>`. It filters to the protocol and to active rows, then orders by `IslemTarihi` descending and then `Id` descending. `GetAllAsync` projects that query with `ToDto()` and materialises it. `GetLatestAsync` projects the same query and takes the first row. Because both share the ordering, the latest record is by definition the head of the history list. They can no longer disagree, which is what a client expects when it shows "current state" above "history".

I'm sorting on the entity columns before `Select(ToDto())` rather than on the DTO's `Date`. The tie-break needs `Id`, which exists on both sides, so sorting the entity keeps the ordering next to the filter in one readable place. EF preserves an `OrderBy` that precedes a `Select` projection, so the translated SQL still has the sort. The user-name subquery inside `ToDto()` is unaffected by where the sort sits.

The other thing the existing code suggests is simply appending an `OrderByDescending` to `GetAllAsync`'s own chain and adding `ThenByDescending` to `GetLatestAsync`. That leaves two copies of the filter and two copies of the ordering, which is how they got out of step in the first place. One helper is the smaller long-term surface.

The soft-delete predicate `(x.Deleted ?? 0) == 0` is written out in `GetAllAsync`, `GetLatestAsync` and `GetEntityByIdAsync`. The `Delete` override's summary says the Deleted checks in the lookups and lists hide a deleted row, and that only holds while all those copies agree. I'll lift the predicate into a single static `Expression<Func<IcStateOfConsciousness, bool>>` next to `Table`. The history helper applies it with `Where`, and `GetEntityByIdAsync` uses it too via `Table.Where(IsActive).FirstOrDefaultAsync(f => f.Id == id)`. The predicate is identical, so a null `Deleted` still counts as active and only rows flagged as deleted are hidden. The comment that explained the null case moves onto the shared expression, and the `Delete` summary is updated to point at it.

Behaviour that stays the same: `GetAllAsync` still returns the list as `Result` even when it is empty, and sets `NoContent` in that case. `GetLatestAsync` still returns a null `Result` with `NoContent` when nothing is active. The set of rows each call returns is unchanged; only the list's order becomes defined. `AddValidAsync`, `ToEntity` and `ToDto()` are untouched. The interface signatures are untouched as well, so the scoped registration of `IStateOfConsciousnessSvc` keeps resolving to this class as before.

There are edge cases. If `IslemTarihi` allows nulls, those rows fall wherever the provider puts nulls in a descending sort. That matches what `GetLatestAsync` already did when ordering by `Date`, which maps to the same column. A protocol with a single active row behaves exactly as before. A protocol whose only rows are soft-deleted still yields an empty list and a null latest.

A test should seed the three-row example above, plus a fourth row for the same protocol with `Deleted` set to 1 and the newest date of all. It should assert that the list is 9, 7, 12 and excludes the deleted row, and that the latest is 9 rather than the deleted row. A second case should seed a row with `Deleted` null and check that it appears in the list and is found by `GetEntityByIdAsync`. This pins down that the shared predicate kept the null-as-active rule.

@@ -20,11 +20,17 @@
         public StateOfConsciousnessSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc) { }
         protected override DbSet<IcStateOfConsciousness> Table => _context.IcStateOfConsciousness;
 
+        /// <summary>
+        /// Rows that are not soft deleted. A null Deleted counts as not deleted, so only rows
+        /// flagged 1 are hidden. Shared by the lists and the lookups so they cannot drift apart.
+        /// </summary>
+        private static readonly Expression<Func<IcStateOfConsciousness, bool>> IsActive = w => (w.Deleted ?? 0) == 0;
+
         public async Task<StatusDto<IEnumerable<StateOfConsciousnessDto>>> GetAllAsync(int protocolNo)
         {
             StatusDto<IEnumerable<StateOfConsciousnessDto>> status = new();
-            // A null Deleted counts as not deleted, so only rows flagged 1 are hidden.
-            status.Result = await _context.IcStateOfConsciousness.Where(w => w.ProtokolNo == protocolNo && (w.Deleted ?? 0) == 0).Select(ToDto()).ToListAsync();
+            // History comes back newest first, in the same order GetLatestAsync picks from.
+            status.Result = await ActiveHistory(protocolNo).Select(ToDto()).ToListAsync();
             // An empty list still goes back as Result, with NoContent as the status.
             if (!status.Result.Any())
                 status.Set(HttpStatusCode.NoContent);
@@ -34,13 +40,24 @@
         public async Task<StatusDto<StateOfConsciousnessDto>> GetLatestAsync(int protocolNo)
         {
             StatusDto<StateOfConsciousnessDto> status = new();
-            // Newest record by IslemTarihi comes first; soft-deleted rows are skipped, and if none
-            // remain the status is NoContent with a null Result.
-            status.Result = await _context.IcStateOfConsciousness.Where(w => w.ProtokolNo == protocolNo && (w.Deleted ?? 0) == 0).Select(ToDto()).OrderByDescending(o => o.Date).FirstOrDefaultAsync();
+            // The latest record is the head of the ordered history; soft-deleted rows are skipped,
+            // and if none remain the status is NoContent with a null Result.
+            status.Result = await ActiveHistory(protocolNo).Select(ToDto()).FirstOrDefaultAsync();
             if (status.Result == null)
                 status.Set(HttpStatusCode.NoContent);
             return status;
         }
+
+        /// <summary>
+        /// Active records of a protocol, newest IslemTarihi first. Records sharing the same
+        /// IslemTarihi are ordered by Id descending, so the most recently created one comes first
+        /// and the order is stable between calls.
+        /// </summary>
+        private IQueryable<IcStateOfConsciousness> ActiveHistory(int protocolNo)
+            => Table.Where(w => w.ProtokolNo == protocolNo)
+                    .Where(IsActive)
+                    .OrderByDescending(o => o.IslemTarihi)
+                    .ThenByDescending(o => o.Id);
 
         protected override async Task AddValidAsync(StatusDto<StateOfConsciousnessDto> status, StateOfConsciousnessReq dto)
         {
@@ -59,11 +76,11 @@
         }
 
         protected override async Task<IcStateOfConsciousness> GetEntityByIdAsync(int id)
-           => await Table.FirstOrDefaultAsync(f => f.Id == id && (f.Deleted ?? 0) == 0);
+           => await Table.Where(IsActive).FirstOrDefaultAsync(f => f.Id == id);
 
         /// <summary>
-        /// Soft delete: the row stays in the table, and the Deleted checks in the lookups and lists
-        /// hide it from then on.
+        /// Soft delete: the row stays in the table, and the shared IsActive filter used by the
+        /// lookups and lists hides it from then on.
         /// </summary>
         protected override void Delete(ref IcStateOfConsciousness entity)
         {
